Pressures can be read for one channel or for all sixteen, but not for a chosen few. Someone watching three ports must either send three commands, whose readings are taken at different moments, or fetch everything and discard most of it. Let callers name several channels and get their pressures from one command, in ascending channel order. Existing reads must behave as they do today.

The single-channel read ends in OnExecute&lt;Pressure&gt;, so each call yields one value for one command. What keeps it to one channel is the mask helper: GetChannelHexValue takes one int, checks it against 1 to 16, and shifts a single 1 into place before formatting with X4. Channel 1 gives "0001" and channel 3 gives "0004". The format is already a sixteen-bit mask, so nothing in it prevents several bits from being set; there is simply no way to ask for that.

I let GetChannelHexValue accept any number of channels and OR their bits together. A call with one int still compiles and still produces the same four digits, and an out-of-range channel still throws the same exception with the same parameter name and text. The alternative is a second mask builder beside this one, but then the range check and the bit arithmetic would exist twice. Looping over the single-channel read would be simpler still, yet it keeps the separate commands and the time skew between readings, which is the very thing to avoid.

The public read gets its own name, GetChannelPressures, because it returns a list. Take channels 1 and 3. Today they need two masks, "0001" and "0004", and two commands. With the new read the mask is "0005" and the command is "r00050". If the scale factor is 1000 and the reply is "14500 14200", the result is 14.2 psi for channel 1 followed by 14.5 psi for channel 3. That rests on the device sending the highest channel first, which is how the all-channel read treats its reply; I expect a partial mask to follow the same order, but it still has to be checked on a real unit.

A few inputs need a decision. An empty or null selection would mean a mask of "0000" or a null failure deeper down, so I reject it with an ArgumentException. Repeated channels set the same bit, so the expected number of values is the distinct count: asking for 3, 3, 1 expects two values and returns two. A reply with any other count fails as a whole, since a short list could not be matched to channels safely. I build the mask before fetching the scale factor, so a bad channel number throws before anything is sent.

Tests with a fake comm client should pin the command text for channels 1 and 3, the ascending order of the result whatever order the arguments come in, and the collapse of duplicates. They should also cover a reply with one value too few, an empty selection, and channels 0 and 17. For the helper's existing use, channel 1 must still give "0001" and channel 16 "8000".

@@ -304,6 +304,44 @@
         }
 
         /// <summary>
+        /// 通过一条命令获取多个指定通道的压力，结果按通道号升序排列，重复的通道号只返回一次
+        /// </summary>
+        /// <param name="channelNumbers"></param>
+        /// <returns></returns>
+        public iResponse<List<Pressure>> GetChannelPressures(params int[] channelNumbers)
+        {
+            if (channelNumbers == null || channelNumbers.Length == 0)
+                throw new ArgumentException("至少需要指定一个通道号", "channelNumbers");
+
+            // Built first, so an invalid channel throws before anything is sent.
+            string opCmd = "r" + GetChannelHexValue(channelNumbers) + "0";
+            int expectedCount = channelNumbers.Distinct().Count();
+
+            if (double.IsNaN(_EUTransferScaler))
+            {
+                iResponse<double> result = GetEUTransferScaler();
+                if (!result.IsCorrect)
+                    return new iResponse<List<Pressure>>(new List<iResult>(), iErrorCode.Fault2001);
+                _EUTransferScaler = result.Result;
+            }
+            double scaler = _EUTransferScaler;
+
+            AnalyseReturnValueHandler<List<Pressure>> analyseRetHandler = (string[] returnValue, out List<Pressure> result) =>
+            {
+                result = new List<Pressure>();
+                if (returnValue.Length == 0 || string.IsNullOrEmpty(returnValue[0])) return false;
+                List<double> values = ExtractDoubles(FilterPrintableCharacters(returnValue[0]).Split(' '));
+                if (values.Count != expectedCount) return false;
+                // The highest channel comes first in the reply, as in GetAllChannelPressure.
+                values.Reverse();
+                result = values.Select(v => new Pressure(v / scaler, PressureUnit.psi)).ToList();
+                return true;
+            };
+
+            return this.OnExecute<List<Pressure>>(analyseRetHandler, opCmd);
+        }
+
+        /// <summary>
         /// 设置推标阀状态（运行或校准）
         /// </summary>
         /// <param name="state"></param>
@@ -456,18 +494,18 @@
         }
 
         /// <summary>
-        /// Builds a four-digit uppercase hex mask with only the channel's bit set: channel 1 gives
-        /// "0001" and channel 16 gives "8000".
-        /// </summary>
-        private string GetChannelHexValue(int channel)
-        {
-            if (channel < 1 || channel > 16)
+        /// Builds a four-digit uppercase hex mask with only the given channels' bits set: channel 1
+        /// gives "0001", channel 16 gives "8000", and channels 1 and 3 together give "0005".
+        /// </summary>
+        private string GetChannelHexValue(params int[] channels)
+        {
+            if (channels.Any(c => c < 1 || c > 16))
             {
                 throw new ArgumentOutOfRangeException("channel", "通道号必须在 1 到 16 之间");
             }
 
-            // 将1左移 (channel - 1) 位以得到通道在16位中的对应位
-            int result = 1 << (channel - 1);
+            // 将1左移 (通道号 - 1) 位以得到各通道在16位中的对应位，并按位或合并
+            int result = channels.Aggregate(0, (mask, c) => mask | (1 << (c - 1)));
 
             // 转换为十六进制字符串并返回
             string hexValue = result.ToString("X4");
